Each of the three volume channels can only be moved one tenth at a time. Silencing music that sits at 7 takes seven presses. Getting it back takes seven more, and the player has to remember where it was.

Give the music, effects and voice channels one call each that a button can use to silence the channel, and to bring it back at the last level that was not zero. That level should survive a restart. The cross, label, linked buses and feedback sound should behave as for a step, and the up and down buttons must keep working as now.

The control offers each channel an Up and a Down call, and the header comment says what they do: read the level from one bus, move it by 0.1 within 0 to 1, and let the matching Update method apply the result. There is a mute cross, but it only reflects a level of zero. Nothing lets a player go straight to silence, and nothing lets them come back from it.

The reason it cannot come back is the stored data. UpdateMusicVolume ends by writing the level it was given to "MusicVolume", and the effects and voice versions do the same with "SfxVolume" and "VoxVolume". Once zero is written there, the level the player had before is gone. A mute button therefore needs a second value per channel, which holds the last level that could be heard.

I want that second value under its own PlayerPrefs key, next to the existing one. A private field would be shorter, but a player who mutes the music and quits would start the next session with zero applied and no memory of 0.7. The three existing keys keep their names and meaning, so saved settings read as before. The new keys are purely additional.

The place to record it is the Update methods, not the new toggle calls. Every level change I know of ends there, and by the header comment Awake applies the stored values, probably through the same methods. A player with "MusicVolume" at 0.7 and no second key yet then gets 0.7 remembered as soon as the panel wakes. If only the toggle recorded it, a channel brought to zero with the Down button would come back at some stale level from an earlier mute.

I consider two other routes and drop both. MasterAudio probably has its own way to mute a bus, but then the bus volume would stay at 0.7 while the sound is off, and the label and the stored value, which both follow the volume, would disagree with what the player hears. The other route is to keep the old level in the existing key and store a separate muted flag. That changes what "MusicVolume" means to anything else that may read it, so I prefer to let zero go on meaning silent.

The test for silence needs some care. The comment above the music label says that rounding hides float drift from repeated 0.1 steps, so a level can end up at something like 0.0000001 instead of exactly zero. The label then reads 0, yet a plain comparison with zero calls the channel audible. A toggle built on that comparison would remember the tiny rest and later restore it, which leaves the player with a button that seems dead. I therefore treat a level as audible only when its rounded tenths are above zero, which is the same figure the label shows.

Take music at 0.7. Today the label reads 7, and the only way to silence is seven Down calls, after which "MusicVolume" holds nothing useful for the way back. With the toggle, the first call finds 7 tenths, sets the bus to 0 and passes 0 to UpdateMusicVolume: the label reads 0, "MusicVolume" becomes 0, and "MusicLastLevel" stays at 0.7 because zero is not recorded. The second call finds 0 tenths, reads 0.7 back, and the label reads 7 again.

Take voice left at 0.0000001 by drift, having passed through roughly 0.1 on the way. Today the label reads 0, while voxCross stays hidden because the level is not at or below zero. The new toggle sees 0 tenths, regards the channel as silent and restores about 0.1, so the label reads 1. The tiny value itself never reaches "VoxLastLevel". When the cross appears is a separate matter, and I leave its condition alone.

Two consequences deserve to be stated plainly. A player who steps all the way down and then toggles comes back at about 0.1, since that is the last level that was not zero; this is quiet, but it is honest and easy to raise. Likewise, muting at 0.7 and then pressing Up gives 0.1, and from then on 0.1 is the remembered level. When a channel is at zero and no level has ever been remembered, as in settings saved before this feature, the toggle falls back to 1.0, so the button always does something audible.

The linked buses need no extra handling. UpdateSfxVolume also sets AmbientBus and UpdateVoxVolume also sets KittyVocalBus, so toggling through those methods carries the companions along. Each toggle reads the bus that I expect the channel's step calls to read, SFXBus for effects and VocalBus for voice, and finishes with that channel's existing feedback sound name. On muting, that sound may well be inaudible, depending on which bus it plays through.

For shape, I keep the public calls as parameterless void methods, because the program wires button children to MusicUp, MusicDown and their counterparts in just that way, and a mute button can be wired alike. None of the existing calls changes name or signature. The decision itself, zero or the remembered level, goes into one small shared helper, and so does the recording, so the three channels cannot drift apart. The header comment has to mention the new calls and the extra stored value.

A test should pin down the round trip for each channel: from 0.7 to 0 and back to 0.7, with the label and stored value checked at both ends. It should also cover a rest such as 0.0000001 being treated as silent, a channel at zero with no remembered level coming back at 1.0, and a mute that survives recreating the control. For effects and voice it should check that the companion bus follows in both directions. A final check is that Up and Down give the same levels and labels as they do now.

@@ -1,8 +1,9 @@
 /*
  * Drives three volume channels (music, sound effects and voice) from up and down buttons, each
  * stored in PlayerPrefs and applied to MasterAudio buses. Awake applies the stored values. Each Up
- * or Down call reads the current level from one bus and steps it by 0.1 within 0 to 1. The
- * matching Update method then sets the buses, the mute cross, the label and the stored value,
+ * or Down call reads the current level from one bus and steps it by 0.1 within 0 to 1. Each
+ * ToggleMute call silences its channel, or brings it back at the last level that was not zero. The
+ * matching Update method then sets the buses, the mute cross, the label and the stored values,
  * before a feedback sound plays.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public TextMeshProUGUI sfxLabel;
     public TextMeshProUGUI voxLabel;
 
+    // PlayerPrefs keys for the last audible level of each channel, kept apart from the current
+    // level so that it outlives a mute.
+    private const string MusicLastLevelKey = "MusicLastLevel";
+    private const string SfxLastLevelKey = "SfxLastLevel";
+    private const string VoxLastLevelKey = "VoxLastLevel";
+
     public void Awake()
     {
         Init();
@@ -47,6 +54,31 @@
         volume = PlayerPrefs.GetFloat("VoxVolume", 1.0f);
         UpdateVoxVolume(volume);
     }
+
+    #region mute
+    // Judged by the tenths the label shows, so a tiny rest left by float drift counts as silent.
+    private static bool IsAudible(float volume)
+    {
+        return Mathf.RoundToInt(volume * 10) > 0;
+    }
+
+    private static void RememberLevel(string key, float volume)
+    {
+        if (IsAudible(volume))
+        {
+            PlayerPrefs.SetFloat(key, volume);
+        }
+    }
+
+    /// <summary>
+    /// The level a mute toggle moves to: zero from an audible level, otherwise the remembered
+    /// level, or full volume when none is stored.
+    /// </summary>
+    private static float GetToggledVolume(string key, float volume)
+    {
+        return IsAudible(volume) ? 0.0f : PlayerPrefs.GetFloat(key, 1.0f);
+    }
+    #endregion
 
     #region music
     private void UpdateMusicVolume(float volume)
@@ -57,6 +89,18 @@
         // 0.1 steps.
         musicLabel.text = string.Empty + Mathf.RoundToInt(volume * 10);
         PlayerPrefs.SetFloat("MusicVolume", volume);
+        RememberLevel(MusicLastLevelKey, volume);
+    }
+
+    public void MusicToggleMute()
+    {
+        GroupBus bus = MasterAudio.GrabBusByName("MusicBus");
+
+        bus.volume = GetToggledVolume(MusicLastLevelKey, bus.volume);
+
+        UpdateMusicVolume(bus.volume);
+
+        MasterAudio.PlaySoundAndForget("music_volume_changed");
     }
 
     public void MusicDown()
@@ -92,6 +136,18 @@
         SceneToolbox.SetActive(sfxCross.gameObject, volume <= 0.0f);
         sfxLabel.text = string.Empty + Mathf.RoundToInt(volume * 10);
         PlayerPrefs.SetFloat("SfxVolume", volume);
+        RememberLevel(SfxLastLevelKey, volume);
+    }
+
+    public void SfxToggleMute()
+    {
+        GroupBus bus = MasterAudio.GrabBusByName("SFXBus");
+
+        bus.volume = GetToggledVolume(SfxLastLevelKey, bus.volume);
+
+        UpdateSfxVolume(bus.volume);
+
+        MasterAudio.PlaySoundAndForget("sfx_volume_changed");
     }
 
     public void SfxDown()
@@ -126,6 +182,18 @@
         SceneToolbox.SetActive(voxCross.gameObject, volume <= 0.0f);
         voxLabel.text = string.Empty + Mathf.RoundToInt(volume * 10);
         PlayerPrefs.SetFloat("VoxVolume", volume);
+        RememberLevel(VoxLastLevelKey, volume);
+    }
+
+    public void VoxToggleMute()
+    {
+        GroupBus bus = MasterAudio.GrabBusByName("VocalBus");
+
+        bus.volume = GetToggledVolume(VoxLastLevelKey, bus.volume);
+
+        UpdateVoxVolume(bus.volume);
+
+        MasterAudio.PlaySoundAndForget("vox_volume_changed");
     }
 
     public void VoxDown()
